Invalid lengths still get into LDimCompact through several routes. Parse accepts any text that merely contains a length, so "x3 ft" or "3 ftx" parse. It reads the number with the server's culture, so "3.5 ft" can become 35 ft. A number too large for a decimal fails with an overflow instead of "out of range".

The Inches setter fails on SQL null and skips the range limit. Null.Inches reports 0. ToIn turns a null into "0 in". Read silently accepts an unknown unit code.

Every route should either produce a valid length or a null, or fail clearly.

The type promises a small set of states: either units is null and the value is the SQL null, or units is one of in, ft or yd and the inch value lies between -10000000 and 10000000. Only Parse tries to enforce this, and even Parse is looser than it looks. The other ways a value is built or changed check nothing: the Inches setter, ToIn and Read.

Start with Parse. The regex is built from the number pattern plus " (?<u>in|ft|yd)" with no anchors, and the comment above it says so. IsMatch therefore succeeds whenever some substring looks like a length, and the first such substring is used. "abc 3 ft" gives 3 ft. "3 ftx" also gives 3 ft, because the match ends after "ft". "-2 in and 9 yd" quietly gives -2 in. For a type that stores what a user typed into a column, accepting garbage around the number is a defect, not a convenience.

Second, the number is read with Decimal.Parse on the captured text, which uses the current culture and NumberStyles.Number. The regex only ever captures digits, one point and a leading minus, so the point is meant as a decimal point. But in a culture where the point is the group separator and the comma the decimal separator, Decimal.Parse reads "3.5" as 35. On such a server, "3.5 ft" is stored as 35 ft and reports 420 inches instead of 42. Parsing with the invariant culture and only AllowLeadingSign and AllowDecimalPoint matches exactly what the pattern allows.

Third, the range check in Parse runs on result.Inches.Value, which multiplies by 12 or 36 before anything is compared. The pattern puts no limit on the number of digits. A 29-digit number such as 10000000000000000000000000000 fits in a decimal, but multiplying it by 36 overflows. So "10000000000000000000000000000 yd" throws an OverflowException from the getter rather than the "out of range" exception Parse means to raise. A 30-digit number fails one step earlier, inside Decimal.Parse.

I plan to read the number with TryParse and treat a failure as "out of range". The pattern has already ruled out every other cause of failure, so overflow is the only one left. I then check the native number against the limit before converting, because every unit is at least an inch: a number beyond 10000000 is out of range in any unit. Checking it first also keeps the conversion from overflowing. The existing check in inches still follows, so 1000000 yd (36000000 in) is rejected as before.

To avoid writing the comparison three times, I move it into a small private static helper that throws the same Exception("out of range", null) Parse throws today. The message and exception type stay the same.

For anchoring, I wrap the pattern in ^\s* and \s*$ rather than using a bare ^ and $. Padded text, such as a value that comes from a fixed-width character column, is a plausible input and is not ambiguous. The literal "null" check also gains a Trim, so " null " behaves like "null" rather than failing as a bad length. The exactly-one-space rule between number and unit stays.

With the new lines, "x3 ft" and "3 ftx" throw "Bad format". "  3.5 ft " gives 3.5 ft in every culture. "10000000000000000000000000000 yd" throws "out of range". The inputs used today, such as "0 in", "1 ft" or "3.5 ft", give exactly what they give now.

The Inches setter has two gaps. It does value.Value unconditionally, so assigning SqlDecimal.Null throws SqlNullValueException. The natural meaning of assigning a SQL null to a length is that the length becomes null, so that case calls SetNull. The setter also stores any decimal, so Inches = 20000000 produces a length that Parse would refuse. It now goes through the same range helper. Assigning 7 still gives 7 in.

The getter on a null instance returns the zero left in value as SqlDecimal 0, so Null.Inches claims to be zero inches. It should return SqlDecimal.Null. Parse reads result.Inches only after setting units, so it never sees the new null branch. SQL Server probably does not invoke a property on a null UDT instance at all, so this mainly matters to CLR callers. Values loaded from stored bytes in the host program are non-null whenever Inches is printed, so they are unaffected.

ToIn sets units to "in" unconditionally, so calling it on a null value turns the null into "0 in". The OnNullCall = false attribute only protects the SQL path. Radius, Angle and Write call ToIn only after they know the value is not null, so an early return for IsNull changes nothing for them and closes the CLR path.

Read maps unit codes 0 to 3 and ignores any other byte. On a fresh instance that leaves units null with whatever value was read, a null carrying a number. On a reused instance it keeps the previous unit with the new value. Write never emits another code, so any other byte means the data is damaged, and it should fail loudly. I considered range-checking values in Read as well and rejected it. Before this change, the Inches setter could store values beyond the limit, and those bytes may already be saved. Refusing to read them would break existing data, so Read only rejects codes it cannot interpret. Write and the 25-byte layout stay as they are.

Several comments become false and must be mended. The Parse comment says the match is not anchored, which will no longer be true. The header comment should say that Parse wants exactly one length and that the setter shares the limit, that conversions leave nulls null, and that Read rejects unknown codes.

A test should pin down the following. Parse of "x3 ft", "3 ftx" and "3 ft 4 in" throws. Parse of "  3 ft " gives "3 ft". Parse of "3.5 ft" under a comma-decimal culture gives 42 inches. A 29-digit yd value and a 30-digit in value both throw "out of range". Null.Inches is null. Assigning SqlDecimal.Null to Inches yields IsNull, and assigning 20000000 throws. ToIn on a default instance leaves it null. Read of a 25-byte buffer whose last byte is 4 throws. The existing expectations, such as "60 in" for Radius and π/2 for Angle of "0 in" and "1 ft", must stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * A SQL Server CLR user-defined type that stores a length as a decimal plus a unit of in, ft or
- * yd, with a null unit marking the SQL null. Parse builds values from text such as "3.5 ft".
- * Inches and ToIn convert to inches, and Radius and Angle treat two lengths as x and y. Write
+ * yd, with a null unit marking the SQL null. Parse builds values from text that holds exactly one
+ * length, such as "3.5 ft", reads the number the same way in every culture and rejects lengths
+ * beyond 10000000 in either way; the Inches setter applies the same limit. Inches and ToIn convert
+ * to inches and leave a null length null, and Radius and Angle treat two lengths as x and y. Write
  * emits 25 bytes (an 8-byte sort key of the inch value, the decimal, and a unit code) so that
- * comparing the bytes orders values by length. Read skips the key.
+ * comparing the bytes orders values by length. Read skips the key and rejects unknown unit codes.
  */
 using System;
 using System.Data.SqlTypes;
@@ -11,6 +13,7 @@
 using System.IO;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Dimensions
 {
@@ -51,6 +54,9 @@
    public SqlDecimal Inches
    {
       get { 
+         // A null length has no inch value, rather than the zero left in value.
+         if (IsNull)
+            return SqlDecimal.Null;
          // For example, 2 ft gives 24 and 3 yd gives 108; any other unit returns value unchanged.
          decimal r=value;
          if (units == "ft")
@@ -59,18 +65,29 @@
             r*=36.0M;
          return r;
       } 
-      set {this.value=value.Value; units="in";}
+      set {
+         // SQL null makes the whole length null, the same as SetNull.
+         if (value.IsNull)
+         {
+            SetNull();
+            return;
+         }
+         // The same limit as Parse, so no path yields a length that Parse would reject.
+         CheckRange(value.Value);
+         this.value=value.Value;
+         units="in";
+      }
    }
 
 public static LDimCompact Parse(SqlString s)
 {
-    if (s.IsNull || s.Value.ToLower() == "null")
+    if (s.IsNull || s.Value.Trim().ToLower() == "null")
         return Null;
     // Accepts an optional minus with forms like "12", "12.", "12.5" or ".5". The unit must follow
-    // after exactly one space, and the match is not anchored, so the first matching substring is
-    // used.
+    // after exactly one space. The pattern is anchored, so the whole text must be one length;
+    // only white space may surround it, and text such as "x3 ft" or "3 ftx" is rejected.
     string n="-?([0-9]+(\\.[0-9]*)?|\\.[0-9]+)";
-     Regex r = new Regex("(?<v>"+n+") (?<u>in|ft|yd)");
+     Regex r = new Regex("^\\s*(?<v>"+n+") (?<u>in|ft|yd)\\s*$");
 
      if (!r.IsMatch(s.Value))
          throw new Exception("Bad format",null);
@@ -79,15 +96,33 @@
 
     LDimCompact result=new LDimCompact();
     result.units=m.Result("${u}");
-    result.value=Decimal.Parse(m.Result("${v}"));
+    // The pattern only allows digits, one point and a leading minus, and the point is always read
+    // as a decimal point, whatever the server culture. TryParse can then fail only when the
+    // number is too large for a decimal, which is out of range as well.
+    decimal v;
+    if (!Decimal.TryParse(m.Result("${v}"),
+                          NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,
+                          CultureInfo.InvariantCulture, out v))
+        throw new Exception("out of range", null);
+    result.value=v;
+    // Every unit is at least an inch, so a number beyond the limit is out of range in any unit;
+    // checking it first also keeps the conversion to inches from overflowing.
+    CheckRange(v);
     // The range is checked in inches, so 1000000 yd (36000000 in) is rejected.
-    decimal i=result.Inches.Value;
-    if (i<-10000000 || i>10000000)
-        throw new Exception("out of range", null);
+    CheckRange(result.Inches.Value);
 
     return result;
 }
 
+   /// <summary>
+   /// Throws when a length in inches lies outside -10000000 to 10000000, the range Parse accepts.
+   /// </summary>
+   static void CheckRange(decimal inches)
+   {
+      if (inches<-10000000 || inches>10000000)
+         throw new Exception("out of range", null);
+   }
+
    [SqlMethod(IsMutator = true, OnNullCall = false)]
    public void SetNull()
    {
@@ -98,6 +133,9 @@
    [SqlMethod(IsMutator = true, OnNullCall = false)]
    public void ToIn()
    {
+      // A null length stays null instead of turning into 0 in.
+      if (IsNull)
+         return;
       //convert to the same units
       if (units == "ft")
          value*=12;//inches
@@ -214,6 +252,9 @@
          case 1:units="in";break;
          case 2:units="ft";break;
          case 3:units="yd";break;
+         // Write only emits codes 0 to 3, so anything else is damaged data; leaving units as they
+         // were would quietly turn it into a null or a length in a stale unit.
+         default:throw new Exception("Bad unit code", null);
       }
       return;
    }
